The catalogue records for label data, uses and product menus keep long runs of parallel fields that can be reached only by property name. Code that wants to know which label texts a crop carries, which use details are filled on any of its uses, or which menus a product belongs to must repeat the whole property list, and lists kept separately drift apart. Make these fields readable by key, let each record report which are filled, and make the relation between main menus and sub-menus available. Existing properties, loading and stored values must stay as they are.

The records here are flat bags of properties that the JSON loader fills. That suits loading but is awkward for reading, because three of them hold families of parallel fields. The label record runs from MDB_OZNACENI_OP1 to MDB_OZNACENI_POZEMEK, the use record from MDB_Pouziti_SkodCin to MDB_Pouziti_Moreni, and the product record has one nullable integer per menu. Nothing ties the members of a family together, so the only way to go through one is to write out every name.

The pages already pay for this. Product page code tests it.MDB_OZNACENI_VCELY and it.MDB_OZNACENI_POZEMEK with the same null-or-white-space expression, and another page does so for MDB_OZNACENI_OKRAJ1. A grid names MDB_Pouziti_Davkovani, MDB_Pouziti_OchrLh, MDB_Pouziti_LetApl and MDB_Pouziti_Moreni one column at a time. Each such place carries its own idea of the list and of what counts as filled.

I want the list and the meaning of filled to live beside the properties. Each family gets an enum of keys, a method that returns the value for a key, and a method that reports the filled keys in a fixed order. For texts, filled means not null, empty or white space, which is the test the pages use, so a page that moves over later shows the same cells as it does now.

The obvious alternative is reflection: walk the properties and pick them by name prefix. I reject it because the prefixes also cover fields that identify the record, such as MDB_OZNACENI_PLODINA, so an exclusion list is needed anyway, and a renamed property fails only at run time. A dictionary filled at load time is no better, since it would duplicate the values and go stale, because these properties have public setters. A switch expression over the properties always reads the current value, and the compiler checks each name.

The new members are methods, not computed properties. A public getter on a record would join the JSON if a record is ever serialized, and the shape of the data must not move. With methods, the set of properties on every record stays exactly as it is. Existing property reads and the nameof expressions used for grid columns keep compiling and keep their results.

For the label record, take an item with MDB_OZNACENI_OP1 set to "6", MDB_OZNACENI_SVAH1 set to two spaces, MDB_OZNACENI_VCELY set to "ano" and the rest null. Today a caller has to run nine separate checks to learn that two fields matter. With the new methods, GetFilledUdaje returns OP1 and VCELY in that order, while GetUdaj with the key SVAH1 still hands back the two spaces untouched. Reading by key must not trim, because the record promises text exactly as read from the file.

The use record works the same way with seven keys. I leave out the preparation key, the crop and the NazPriprU field, because they say which use it is rather than describe it; the same three kinds of field stay out of the label keys. PocetAplikaci stays text. Turning it into a number would need a format that these lines don't establish, and the present comment already leaves that arithmetic to the caller.

A label item also owns a collection of uses, and a page that lays out columns asks a wider question: which use fields have text on at least one of them. GetFilledPouzitiUdaje answers that on OznaceniItem. The constructor leaves PouzitiItems null until someone assigns it, so null is a normal state here and gives an empty list, the same as a collection without entries. With two uses, one carrying only a dose and the other only a note, the result is Davkovani and Poznamka, in key order and not in the order of the uses.

Menus need a little more, because they form two levels. The property names show it: menu02_ochrana is followed by menu02_01 and its siblings. I give the main menus the values 100 to 700 and let sub-menus count up from their main menu, so Menu02_03 is 203. The main menu of any key then follows from integer division by 100, and no second table has to be kept in step. Ten sub-menus is the most any main menu has, so a step of 100 leaves ample room.

The menu value itself needs care. The fields are nullable so that a missing value stays distinct from 0, and I must not blur that. GetMenuValue therefore returns the nullable integer unchanged, and GetFilledMenus counts every value that isn't null, 0 included. Whether 0 means hidden is for the caller to decide; these lines don't settle it, and quietly dropping zeros would hide a choice the data makes on purpose.

As an example, take a product with menu02_ochrana 1, menu02_03 0 and every other menu null. At present finding that out means reading twenty-six properties. Afterwards GetFilledMenus gives Menu02 and Menu02_03, GetFilledSubMenus for Menu02 gives only Menu02_03, and GetMenuValue for Menu02_03 gives 0 where Menu02_04 gives null. Asking a sub-menu for its own sub-menus gives an empty list, since no key has a sub-menu as its main menu.

A key outside the enum can only come from a cast, a parsed number or, for menus, an unset value of 0, and it should fail loudly. The lookups throw ArgumentOutOfRangeException instead of returning null, because null already means that the file omitted the value. This needs the System namespace, which I import explicitly. The cost of the design is upkeep: a new field needs its enum member and its switch arm as well as the property, so I say so in the comments where someone would add one.

A test should pin the mapping first, since a swapped arm is the likeliest mistake. Giving every property in a family a distinct value and reading each key back catches it, for all nine label keys, seven use keys and twenty-six menus. Beyond that it should cover blank text, a 0 menu against a null one, null and empty PouzitiItems, key order, and an undefined key. A check that the serialized form of a record has the same members as before guards the data shape.

I leave the pages alone. They can move to the keyed reads one by one, and nothing forces them to. ProductItem is probably a separate class built from the product record, so it still has to be checked whether pages that hold only a ProductItem can reach the menu methods. That doesn't change the design, because the list of menus belongs beside the fields it describes.

@@ -6,7 +6,13 @@
  * gets the next consecutive bit in arrays of ItemLoader.BitCount bits. OznaceniItem and
  * PouzitiItem take a single record, which fits the plain overload. Properties a file omits keep
  * their defaults: null for strings, lists and nullable numbers, and 0 for int and decimal.
+ *
+ * The parallel fields of a label, of a use and of a product's menus can also be read by key:
+ * OznaceniUdajEnum, PouzitiUdajEnum and ProductMenuEnum name them, and the records return the
+ * value for a key or the list of filled keys. These readers are methods, not properties, so they
+ * never take part in JSON.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace PRITENIX.DATA
@@ -18,6 +24,35 @@
 
     /// <summary>Logistics group by catalogue number (see ProductItem.GetProductGroupFromKatalog).</summary>
     public enum WELROVEL_ProductGroup { LOG_A, LOG_B, LOG_C }
+
+    /// <summary>
+    /// Keys of the label texts in OznaceniItemJSON, in the order of its properties. The fields that
+    /// identify the label (preparation, crop, NAZPRIPRU) have no key.
+    /// </summary>
+    public enum OznaceniUdajEnum { OP1, OP2, POVRCH, SVAH1, SVAH2, OKRAJ1, OKRAJ2, VCELY, POZEMEK }
+
+    /// <summary>
+    /// Keys of the texts that describe a use in PouzitiItemJSON, in the order of its properties. The
+    /// fields that identify the use (preparation, crop, NazPriprU) have no key.
+    /// </summary>
+    public enum PouzitiUdajEnum { SkodCin, Davkovani, OchrLh, Poznamka, PocetAplikaci, LetApl, Moreni }
+
+    /// <summary>
+    /// Keys of the menu fields in ProductItemJSON, numbered like the properties. Main menus are
+    /// multiples of 100 and their sub-menus count up from them, so Menu02_03 is 203;
+    /// ProductMenuExtensions relies on this.
+    /// </summary>
+    public enum ProductMenuEnum
+    {
+        Menu01 = 100,
+        Menu02 = 200, Menu02_01, Menu02_02, Menu02_03, Menu02_04, Menu02_05,
+        Menu02_06, Menu02_07, Menu02_08, Menu02_09, Menu02_10,
+        Menu03 = 300,
+        Menu04 = 400, Menu04_01, Menu04_02,
+        Menu05 = 500, Menu05_01, Menu05_02, Menu05_03,
+        Menu06 = 600, Menu06_01, Menu06_02, Menu06_03, Menu06_04,
+        Menu07 = 700
+    }
 
     /// <summary>An attachment named TYPE_NAME_SEQ_SHA256_MD5.ext (see ProductItem.ProcessFileName).</summary>
     public class FileItem
@@ -120,7 +155,9 @@
     public class OznaceniItemJSON
     {
         /// <summary>
-        /// Every field is text exactly as read from the file; nothing here parses it.
+        /// Every field is text exactly as read from the file; nothing here parses it. A new label
+        /// text also needs a member in OznaceniUdajEnum and an arm in GetUdaj, or the readers by
+        /// key miss it.
         /// </summary>
         public string MDB_OZNACENI_KEYPRIPRAVEK { get; set; }
         public string MDB_OZNACENI_PLODINA { get; set; }
@@ -134,6 +171,39 @@
         public string MDB_OZNACENI_OKRAJ2 { get; set; }
         public string MDB_OZNACENI_VCELY { get; set; }
         public string MDB_OZNACENI_POZEMEK { get; set; }
+
+        /// <summary>
+        /// Text of one label field exactly as its property holds it, so null when the file omits
+        /// it. A value that is no member of the enum throws.
+        /// </summary>
+        public string GetUdaj(OznaceniUdajEnum udaj) => udaj switch
+        {
+            OznaceniUdajEnum.OP1 => MDB_OZNACENI_OP1,
+            OznaceniUdajEnum.OP2 => MDB_OZNACENI_OP2,
+            OznaceniUdajEnum.POVRCH => MDB_OZNACENI_POVRCH,
+            OznaceniUdajEnum.SVAH1 => MDB_OZNACENI_SVAH1,
+            OznaceniUdajEnum.SVAH2 => MDB_OZNACENI_SVAH2,
+            OznaceniUdajEnum.OKRAJ1 => MDB_OZNACENI_OKRAJ1,
+            OznaceniUdajEnum.OKRAJ2 => MDB_OZNACENI_OKRAJ2,
+            OznaceniUdajEnum.VCELY => MDB_OZNACENI_VCELY,
+            OznaceniUdajEnum.POZEMEK => MDB_OZNACENI_POZEMEK,
+            _ => throw new ArgumentOutOfRangeException(nameof(udaj), udaj, "Unknown label field.")
+        };
+
+        /// <summary>True when the label field holds more than white space.</summary>
+        public bool HasUdaj(OznaceniUdajEnum udaj) => !string.IsNullOrWhiteSpace(GetUdaj(udaj));
+
+        /// <summary>Keys of all filled label fields, in enum order; empty when there are none.</summary>
+        public List<OznaceniUdajEnum> GetFilledUdaje()
+        {
+            var filled = new List<OznaceniUdajEnum>();
+            foreach (var udaj in Enum.GetValues<OznaceniUdajEnum>())
+            {
+                if (HasUdaj(udaj))
+                    filled.Add(udaj);
+            }
+            return filled;
+        }
     }
 
     public class OznaceniItem : OznaceniItemJSON
@@ -141,7 +211,8 @@
         /// <summary>
         /// Copies the record's properties one by one in tuple groups, so j must not be null, and a
         /// property added to OznaceniItemJSON stays null here until it is added to these
-        /// assignments too. PouzitiItems is not set here and stays null until assigned. The
+        /// assignments too. PouzitiItems is not set here and stays null until assigned, which
+        /// GetFilledPouzitiUdaje treats like a label without uses. The
         /// single-record constructor fits the factory of
         /// ItemLoader.ONLINE_LoadItemsFromFilePLAINAsync.
         /// </summary>
@@ -154,6 +225,31 @@
         }
         /// <summary>Uses of the same preparation on this crop (filled by ProductItem).</summary>
         public ObservableCollection<PouzitiItem> PouzitiItems { get; set; }
+
+        /// <summary>
+        /// Keys of the use fields that are filled on at least one of PouzitiItems, in enum order and
+        /// each only once; empty when there are no uses. Tells a table of uses which columns have
+        /// something to show.
+        /// </summary>
+        public List<PouzitiUdajEnum> GetFilledPouzitiUdaje()
+        {
+            var filled = new List<PouzitiUdajEnum>();
+            if (PouzitiItems == null)
+                return filled;
+
+            foreach (var udaj in Enum.GetValues<PouzitiUdajEnum>())
+            {
+                foreach (var pouziti in PouzitiItems)
+                {
+                    if (pouziti.HasUdaj(udaj))
+                    {
+                        filled.Add(udaj);
+                        break;
+                    }
+                }
+            }
+            return filled;
+        }
     }
 
     /// <summary>A use of a preparation: crop, pest, dose, … (welrovel_pouziti_all.json).</summary>
@@ -173,13 +269,45 @@
         public string MDB_Pouziti_PocetAplikaci { get; set; }
         public string MDB_Pouziti_LetApl { get; set; }
         public string MDB_Pouziti_Moreni { get; set; }
+
+        /// <summary>
+        /// Text of one use field exactly as its property holds it, so null when the file omits it.
+        /// A value that is no member of the enum throws. A new descriptive property needs a member
+        /// in PouzitiUdajEnum and an arm here.
+        /// </summary>
+        public string GetUdaj(PouzitiUdajEnum udaj) => udaj switch
+        {
+            PouzitiUdajEnum.SkodCin => MDB_Pouziti_SkodCin,
+            PouzitiUdajEnum.Davkovani => MDB_Pouziti_Davkovani,
+            PouzitiUdajEnum.OchrLh => MDB_Pouziti_OchrLh,
+            PouzitiUdajEnum.Poznamka => MDB_Pouziti_Poznamka,
+            PouzitiUdajEnum.PocetAplikaci => MDB_Pouziti_PocetAplikaci,
+            PouzitiUdajEnum.LetApl => MDB_Pouziti_LetApl,
+            PouzitiUdajEnum.Moreni => MDB_Pouziti_Moreni,
+            _ => throw new ArgumentOutOfRangeException(nameof(udaj), udaj, "Unknown use field.")
+        };
+
+        /// <summary>True when the use field holds more than white space.</summary>
+        public bool HasUdaj(PouzitiUdajEnum udaj) => !string.IsNullOrWhiteSpace(GetUdaj(udaj));
+
+        /// <summary>Keys of all filled use fields, in enum order; empty when there are none.</summary>
+        public List<PouzitiUdajEnum> GetFilledUdaje()
+        {
+            var filled = new List<PouzitiUdajEnum>();
+            foreach (var udaj in Enum.GetValues<PouzitiUdajEnum>())
+            {
+                if (HasUdaj(udaj))
+                    filled.Add(udaj);
+            }
+            return filled;
+        }
     }
 
     public class PouzitiItem : PouzitiItemJSON
     {
         /// <summary>
         /// Same field-by-field copy as OznaceniItem: any new property of PouzitiItemJSON must be
-        /// added here, or it stays null on the item.
+        /// added here, or it stays null on the item and the readers by key report it as not filled.
         /// </summary>
         public PouzitiItem(PouzitiItemJSON j)
         {
@@ -194,6 +322,34 @@
     /// product omits it.
     /// </summary>
     public class FileKeyJSON { public string OUTPUT_HDD_FileKey { get; set; } }
+
+    /// <summary>The two menu levels, derived from the numbering of ProductMenuEnum.</summary>
+    public static class ProductMenuExtensions
+    {
+        /// <summary>Distance between two neighbouring main menus in ProductMenuEnum.</summary>
+        private const int MainMenuStep = 100;
+
+        public static bool IsMainMenu(this ProductMenuEnum menu) => (int)menu % MainMenuStep == 0;
+
+        /// <summary>Main menu that a sub-menu belongs to; a main menu returns itself.</summary>
+        public static ProductMenuEnum GetMainMenu(this ProductMenuEnum menu)
+            => (ProductMenuEnum)((int)menu / MainMenuStep * MainMenuStep);
+
+        /// <summary>
+        /// Sub-menus of a main menu in ascending order; empty for a main menu without any and for a
+        /// sub-menu.
+        /// </summary>
+        public static List<ProductMenuEnum> GetSubMenus(this ProductMenuEnum menu)
+        {
+            var subMenus = new List<ProductMenuEnum>();
+            foreach (var other in Enum.GetValues<ProductMenuEnum>())
+            {
+                if (!other.IsMainMenu() && other.GetMainMenu() == menu)
+                    subMenus.Add(other);
+            }
+            return subMenus;
+        }
+    }
 
     /// <summary>A product of welrovel_produkty_all.json (read by the ProductItem constructor).</summary>
     public class ProductItemJSON
@@ -252,7 +408,9 @@
         public List<int> OUTPUT_id_ucinnalatka { get; set; }
         public List<FileKeyJSON> OUTPUT_HDD_FileKeys { get; set; }
         /// <summary>
-        /// The menu fields are int?, so a missing value (null) stays distinct from 0.
+        /// The menu fields are int?, so a missing value (null) stays distinct from 0. GetMenuValue
+        /// reads them by key and keeps that difference; a new menu field needs a member in
+        /// ProductMenuEnum and an arm there.
         /// </summary>
         public int? menu01_welrovel { get; set; }
         public int? menu02_ochrana { get; set; }
@@ -280,6 +438,71 @@
         public int? menu06_03 { get; set; }
         public int? menu06_04 { get; set; }
         public int? menu07_komodity { get; set; }
+
+        /// <summary>
+        /// Value of one menu field as read from the file: null when it is missing, which is not the
+        /// same as 0. A value that is no member of the enum throws.
+        /// </summary>
+        public int? GetMenuValue(ProductMenuEnum menu) => menu switch
+        {
+            ProductMenuEnum.Menu01 => menu01_welrovel,
+            ProductMenuEnum.Menu02 => menu02_ochrana,
+            ProductMenuEnum.Menu02_01 => menu02_01,
+            ProductMenuEnum.Menu02_02 => menu02_02,
+            ProductMenuEnum.Menu02_03 => menu02_03,
+            ProductMenuEnum.Menu02_04 => menu02_04,
+            ProductMenuEnum.Menu02_05 => menu02_05,
+            ProductMenuEnum.Menu02_06 => menu02_06,
+            ProductMenuEnum.Menu02_07 => menu02_07,
+            ProductMenuEnum.Menu02_08 => menu02_08,
+            ProductMenuEnum.Menu02_09 => menu02_09,
+            ProductMenuEnum.Menu02_10 => menu02_10,
+            ProductMenuEnum.Menu03 => menu03_balicky,
+            ProductMenuEnum.Menu04 => menu04_hnojiva,
+            ProductMenuEnum.Menu04_01 => menu04_01,
+            ProductMenuEnum.Menu04_02 => menu04_02,
+            ProductMenuEnum.Menu05 => menu05_biostimulanty,
+            ProductMenuEnum.Menu05_01 => menu05_01,
+            ProductMenuEnum.Menu05_02 => menu05_02,
+            ProductMenuEnum.Menu05_03 => menu05_03,
+            ProductMenuEnum.Menu06 => menu06_osiva,
+            ProductMenuEnum.Menu06_01 => menu06_01,
+            ProductMenuEnum.Menu06_02 => menu06_02,
+            ProductMenuEnum.Menu06_03 => menu06_03,
+            ProductMenuEnum.Menu06_04 => menu06_04,
+            ProductMenuEnum.Menu07 => menu07_komodity,
+            _ => throw new ArgumentOutOfRangeException(nameof(menu), menu, "Unknown menu.")
+        };
+
+        /// <summary>
+        /// Main menus and sub-menus that have a value, in ascending order. A 0 is a value too; only
+        /// missing ones are left out.
+        /// </summary>
+        public List<ProductMenuEnum> GetFilledMenus()
+        {
+            var filled = new List<ProductMenuEnum>();
+            foreach (var menu in Enum.GetValues<ProductMenuEnum>())
+            {
+                if (GetMenuValue(menu).HasValue)
+                    filled.Add(menu);
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Like GetFilledMenus, but only the sub-menus of the given main menu; the main menu itself
+        /// is not included.
+        /// </summary>
+        public List<ProductMenuEnum> GetFilledSubMenus(ProductMenuEnum mainMenu)
+        {
+            var filled = new List<ProductMenuEnum>();
+            foreach (var menu in mainMenu.GetSubMenus())
+            {
+                if (GetMenuValue(menu).HasValue)
+                    filled.Add(menu);
+            }
+            return filled;
+        }
     }
 
     /// <summary>Texts of the page headers and of the supplier's page (welrovel_appsettings_all.json).</summary>
